Connecting or disconnecting several relays at once takes one driver call per relay, and each one reads and writes the relay register separately. The relays then switch at different moments, and the number of service round trips grows with every relay. Callers need a way to switch a group of relays together in a single register update.

Today `ConnectConnector` and `DisconnectConnector` each take a single `APSConnector`. Each calls `SetRegisterBits` on `RELAYS_REGISTER` with one bit from `ConnectorBit`, and that is a read followed by a write. A test sequence that needs, say, EXT1 and the AC relay closed together has to make two calls, which means four service calls. Between the first write and the second, the platform sees one relay closed and the other still open. For wiring that should change as a unit, that intermediate state is wrong. The cost in round trips also grows linearly with the number of relays.

`SetRegisterBits` already takes a mask, not a single bit. The narrow part is only the public surface. So I want to OR the bits of all requested connectors into one mask and hand it to `SetRegisterBits` once. A small static helper next to `ConnectorBit` builds that mask, reusing `ConnectorBit`, so the "enum value is the bit number" rule stays in one place. I add the plural methods alongside the existing single-relay ones rather than changing them. Their signatures probably come from `IAPSDriver`, and existing callers must behave exactly as before. `params` lets callers list connectors inline.

Take EXT1 (value 3, bit 0x8) and AcPower (bit 0x1) on a register that reads 0x02. Today this takes two calls. The register goes 0x02 → 0x0A → 0x0B, with one intermediate state, over four service calls. With the new `ConnectConnectors(APSConnector.EXT1, APSConnector.AcPower)`, the mask is 0x9 and the register goes 0x02 → 0x0B in one read and one write. `DisconnectConnectors` with the same pair on 0x0B writes 0x02.

Edge cases. An empty list gives a mask of 0, so the register is written back as read. That is harmless and still costs two calls. A null array throws, as enumerating null would anywhere. Like the single-relay methods, the new ones do not reject `Usb1S`; they stay consistent with `ConnectConnector` in that respect. A test should pin the combined mask for several connectors, check that unrelated relay bits survive the read-modify-write, and check that exactly one write is issued per call.

@@ -281,6 +281,22 @@
             SetRegisterBits(RELAYS_REGISTER, ConnectorBit(connector), false);
         }
 
+        /// <summary>
+        /// Sets several relays with one read-modify-write, so they switch together.
+        /// </summary>
+        public void ConnectConnectors(params APSConnector[] connectors)
+        {
+            SetRegisterBits(RELAYS_REGISTER, ConnectorBits(connectors), true);
+        }
+
+        /// <summary>
+        /// Clears several relays with one read-modify-write, so they switch together.
+        /// </summary>
+        public void DisconnectConnectors(params APSConnector[] connectors)
+        {
+            SetRegisterBits(RELAYS_REGISTER, ConnectorBits(connectors), false);
+        }
+
         public bool IsConnectorSet(APSConnector connector, uint relayBits)
         {
             return (relayBits & ConnectorBit(connector)) != 0;
@@ -416,6 +432,18 @@
             // (22) is 0x400000, inside the 24 bits a register write carries.
             return 1u << (int)connector;
         }
+
+        private static uint ConnectorBits(IEnumerable<APSConnector> connectors)
+        {
+            // Example: EXT1 (3) and AcPower (0) give 0x9; an empty list gives 0 and leaves the
+            // register as read.
+            uint bits = 0;
+            foreach (APSConnector connector in connectors)
+            {
+                bits |= ConnectorBit(connector);
+            }
+            return bits;
+        }
         #endregion
     }
 }
